The boss can only be given its skills by name, and every skill then comes out alike: a five-second cooldown, a one-second clip with the effect half-way, and a spark or the tower seal as its effect. A level that wants a slow tower stun beside a quick strike cannot say so when it builds the boss.

Let whoever builds a boss settle each skill's pace, animation, effect and need for a target beforehand, much as special attacks are already handed over ready-made. Bosses built from plain skill names must stay exactly as they are.

BuildBoss takes two kinds of things to fight with, and treats them very differently. The special attacks arrive as SpecialAttackItem objects, which the caller gets from BossAttack and may adjust before handing them over. The skills arrive as bare strings, and the items behind them are made in the middle of the method, inside a ConvertAll lambda where every timing setting is a literal: cooldown 5, magicAnimOffset 0.5f, one animSpeed of 1f, one clip of length 1f.

That lambda is the whole cause. A string carries nothing but a name, so the only variation between two skills is what the lambda derives from that name: OnlyInBattle from the TargetSkills list, and the effect from a comparison with "HXStunTower". A boss that stuns towers rarely but strikes heroes often has no way to be described in the call.

A caller could build the boss first and then dig the items out of the UnitEnemySkill component to change them. That works on paper, but it means finding the right item again by name or position after the fact, and replacing an effect the method has already chosen. Special attacks need none of that, so I would rather give skills the same shape: a small function, BossSkill, that returns an EnemySkillItem at the usual settings, and a BuildBoss that accepts such items. Optional parameters for cooldown and the rest do not fit, because one value would apply to every skill in the call.

The name-based form has to stay, since the story builds its boss with four names: "YBEleck", "HXStunTower", "YBCatchHero" and "HXCatchHero". I keep that signature and let it turn each name into an item through BossSkill, then pass the array on. The new overload takes a plain EnemySkillItem array and not a params one. With params on both, a call that gives attacks and no skills at all would fit either form equally well and fail to compile; this way it still resolves to the string form.

The effect is the one setting BossSkill cannot fill in by itself, because the spark and the seal are prefabs made once per boss. I leave effectPrefab unset in the item and fill it during the build, only where the caller has brought nothing. That step moves into its own helper, GiveBossEffects, which still makes both prefabs, seal component included, at the same point of the build as now. It decides by SkillFunc and not by name, so a tower stun whose display name is changed still gets its seal. For the string form the two are equal, so the choice there is unaffected.

Taking the story's names through both versions: "YBEleck" today yields OnlyInBattle true, cooldown 5 and the spark; "HXStunTower" yields OnlyInBattle false, cooldown 5 and the seal. Afterwards the same two strings produce the same values, merely assembled in two steps. What becomes possible is an item from BossSkill("HXStunTower") with cooldown set to 12: the boss then holds a stun at 12 with the seal, next to a "YBEleck" still at 5. If the caller also sets effectPrefab on it, that prefab is kept and the seal is not assigned to that skill.

There is one trap in filling items in place. The array and its items become the boss's own, and after the first build their effects point at that boss's prefabs. Reusing the same items for a second boss would share them, along with any state the skill component may keep there. The special attacks probably have the same limitation, given that they too are passed in as objects. I would state in the summary that each boss needs its own items and not copy them, since a copy would have to track every field of EnemySkillItem.

A longer clip needs some care from the caller. BossSkill keeps 0.5f as magicAnimOffset, which is half-way for a one-second clip; whether that number is read as seconds or as a share of the clip has to be checked where skills are cast. So I do not derive it from a clip length, and leave both fields for the caller to set together.

A test should pin three things. A boss built from names has cooldown 5, the right OnlyInBattle for an aimed and an unaimed skill, and the seal only on the tower stun. A boss built from items keeps a changed cooldown and a caller's own effect. A renamed tower stun with no effect of its own still receives the seal. The comments need to follow as well: the five-second description belongs with the plain settings, while the main summary should say that each item decides for itself.

@@ -5,13 +5,19 @@
 
 public static partial class Example
 {
+	/// <summary>The boss of the overload below, with each skill named at its plain settings
+	/// (BossSkill).</summary>
+	static UnitCreep BuildBoss(SpecialAttackItem[] attacks, params string[] skills)
+	{
+		return BuildBoss(attacks, System.Array.ConvertAll(skills, BossSkill));
+	}
+
 	/// <summary>Adds to the built battle a boss prefab (inactive): 1000 HP, speed 1, aggressive, hits
 	/// heroes for 10 a second within 2 (looks 5 around), with a "Hand" and a "Mouth" to hold and cast
-	/// from, and an HP bar prefab that goes under the HUD's "Center/UnitsBar". Each skill named casts a
-	/// one-second clip of its name (its effect half-way) every 5 s, those aimed at its target only
-	/// while it has one; a tower stun (HXStunTower) spawns a seal that stuns the tower for 5 s, the
-	/// others a spark. The special attacks catch into the hand.</summary>
-	static UnitCreep BuildBoss(SpecialAttackItem[] attacks, params string[] skills)
+	/// from, and an HP bar prefab that goes under the HUD's "Center/UnitsBar". Each skill is cast as its
+	/// item sets it, with an effect of the boss's (GiveBossEffects) if it brings none; the items become
+	/// this boss's own, so another boss needs others. The special attacks catch into the hand.</summary>
+	static UnitCreep BuildBoss(SpecialAttackItem[] attacks, EnemySkillItem[] skills)
 	{
 		GameObject boss = Prefab("Boss");
 		boss.tag = "Enemy";
@@ -30,17 +36,10 @@
 		hand.localPosition = new Vector3(0, 2, 1);
 		Transform mouth = Child("Mouth", boss, true).transform;
 		mouth.localPosition = new Vector3(0, 1, 1);
-		GameObject spark = Prefab("BossSpark");
-		GameObject seal = Prefab("BossSeal");
-		seal.AddComponent<ForbiddenLogic>();
+		GiveBossEffects(skills);
 		UnitEnemySkill skill = boss.AddComponent<UnitEnemySkill>();
 		skill.attachObjs = new[] { hand.gameObject, mouth.gameObject };
-		skill.skills = System.Array.ConvertAll(skills, name => new EnemySkillItem
-		{
-			name = name, SkillFunc = name, OnlyInBattle = System.Array.IndexOf(TargetSkills, name) >= 0, cooldown = 5, magicAnimOffset = 0.5f, animSpeed = new[] { 1f },
-			heroAnims = new[] { new AnimationClip { name = name, length = 1f } },
-			effectPrefab = name == "HXStunTower" ? seal : spark
-		});
+		skill.skills = skills;
 
 		UnitSpecialAttack special = boss.AddComponent<UnitSpecialAttack>();
 		special.catk = attack;
@@ -59,7 +58,19 @@
 		return unit;
 	}
 
-	// The skills aimed at the boss's target, cast only while it has one.
+	/// <summary>Gives each skill that brings no effect of its own one of the boss's: a tower stun
+	/// (HXStunTower) a seal that stuns the tower for 5 s, the others a spark.</summary>
+	static void GiveBossEffects(EnemySkillItem[] skills)
+	{
+		GameObject spark = Prefab("BossSpark");
+		GameObject seal = Prefab("BossSeal");
+		seal.AddComponent<ForbiddenLogic>();
+		for(int i = 0; i < skills.Length; i++)
+			if(skills[i].effectPrefab == null)
+				skills[i].effectPrefab = skills[i].SkillFunc == "HXStunTower" ? seal : spark;
+	}
+
+	// The skills aimed at the boss's target, cast only while it has one unless the caller sets otherwise.
 	static readonly string[] TargetSkills = { "YBEleck", "WindMagic", "XYAtk1", "XYFire" };
 
 	/// <summary>A hero standing still (500 HP) for the boss to fight: one the player moves (userControl)
@@ -69,6 +80,19 @@
 		UnitHero hero = HazardHero("Foe", position);
 		hero.userControl = userControl;
 		return hero;
+	}
+
+	/// <summary>A boss skill at its plain settings: a one-second clip of its name (its effect half-way)
+	/// cast every 5 s, one aimed at the boss's target only while it has one. The caller may change any
+	/// of it before building the boss; the effect is the boss's to give until the caller sets it.</summary>
+	static EnemySkillItem BossSkill(string name)
+	{
+		return new EnemySkillItem
+		{
+			name = name, SkillFunc = name, OnlyInBattle = System.Array.IndexOf(TargetSkills, name) >= 0,
+			cooldown = 5, magicAnimOffset = 0.5f, animSpeed = new[] { 1f },
+			heroAnims = new[] { new AnimationClip { name = name, length = 1f } }
+		};
 	}
 
 	/// <summary>A special attack that is always rolled: a one-second clip of its name that lands at
